An operation under a role can be identified by its Name or only by its Ref, but a named operation cannot readily be turned into one that carries just a Ref. Emptying Name goes through the ordinary name check, even when a Ref is there to identify the operation. Please accept an empty Name while a Ref is set, and let users switch an operation either way from its tree menu. Going to a reference should keep an existing Ref, or otherwise reuse the name. Going back should move the Ref into Name, and be available only when that gives a valid name.

The Name setter treats every new value alike. If it differs from the stored name, it goes to Shell.ApplicationService.IsValidName, and a refusal throws "Invalid Name" before the resource is touched. Nothing in that path looks at Ref. An empty string is therefore judged as a candidate name, although on an operation with a Ref it is really a request to have no name. IsValidName probably refuses empty text, which would make a name impossible to take away once it is given.

The display side already knows about nameless operations. The DisplayName getter returns Ref when Name is null or empty and Ref is not. RoleViewModel creates new operations with Name already filled in, so an operation added in the tool starts on the named side. Getting from there to the Ref-only form is the missing step, and the tree menu offers only Remove.

I want the rule in the Name setter to be narrow: an empty value is accepted only when Ref is non-empty. Without a Ref, an empty name would leave nothing to identify the operation, so that input should keep going to the existing check and get whatever answer it gets today. Dropping the check for all empty values would be shorter, but it would allow an operation with neither identifier.

Clearing deserves its own small method, because the setter and the menu action both need it. It returns early if the name is already null or empty, so committing an untouched blank field on a reference does not mark anything dirty. Otherwise it stores null, sets DisplayName to the Ref and raises the dirty notification for Name. I choose null over an empty string so that the resource ends up without a name, not with a blank one. The resource's setter probably takes null as "absent", and that is worth confirming when the result is saved.

Setting DisplayName during the clear matters even though the getter would return Ref anyway. The base value would otherwise still hold the old name, and the getter falls back to that base value if Ref is emptied later. Assigning through the property also follows what the setter already does for an ordinary rename, so the tree should refresh by the same route.

Take an operation with Name "Export" and Ref "Import", and assign "" to Name. Under the present lines "" differs from "Export", IsValidName("") is asked, and a refusal throws with the resource unchanged. Under the new lines the setter sees an empty value and a non-empty Ref, stores null as the name, and DisplayName reads "Import". With the same Name but no Ref, the new condition is false and the old path runs as before.

For the menu I add two entries beside Remove, using the same fields that entry uses. Converting to a reference is possible whenever Name is non-empty. If Ref is empty it first takes the name; if Ref already has a value, that value stays, since someone has chosen it deliberately and overwriting it would lose the more specific information. The name is then cleared. Doing it in this order means the operation is never without both identifiers, even for a moment between the notifications.

The way back is available only when Name is empty, Ref is non-empty and the Ref passes IsValidName. A Ref may well hold text that is not allowed as a name, and it is kinder to disable the entry than to let the setter throw out of a menu click. The action assigns Ref to Name through the ordinary setter, then sets Ref to null. Again the new identifier arrives before the old one leaves. Name "Export" with no Ref becomes Ref "Export" with no name, and converting back restores the name "Export" with a null Ref.

When an operation holds both a Name and a Ref, only the conversion to a reference is offered. It drops the name, so converting back afterwards yields the Ref as the new name and not the earlier one. I accept that: the menu entry states which form the user wants, and remembering a discarded name would mean state in the view model that the resource does not hold. A user who wants only to remove the Ref can still do so through the Ref property.

The test for "reference" is the same condition the DisplayName getter spells out, namely an empty Name with a non-empty Ref. I move it into a private property and let the getter use it, so the displayed text and the menu cannot drift apart on what counts as a reference. The getter's result does not change. Keeping the property private also avoids an extra row in the inspector, which probably picks up public properties by itself.

The opening comment has to follow. It says that Name is validated and that initialization adds a Remove entry, and both statements become incomplete. It should mention the accepted empty name and the conversion entries. The remark inside the Name setter about invalid names stays true, because it sits after the new branch and describes the values that still reach the check.

Tests should pin down the setter first: an empty value with a Ref clears the name and shows the Ref, a blank assigned to an already nameless reference leaves the dirty state alone, and an empty value without a Ref still depends on IsValidName. For the menu, they should cover conversion with and without an existing Ref, the return trip, and the disabled state when Ref is not a valid name. A check that a cleared name survives saving and loading as absent would settle the one assumption I make about the resource.

@@ -1,10 +1,12 @@
 /*
  * View model for an application operation entry under a role, editing its name, reference, label
- * and description. Name is validated and reached through the AppResourceBase view of the resource,
- * while the displayed text falls back to Ref when Name is empty, so Ref changes also refresh
+ * and description. Name is validated and reached through the AppResourceBase view of the resource;
+ * an empty Name is accepted while a Ref identifies the operation. The displayed text falls back to
+ * Ref when Name is empty, so Ref changes also refresh
  * DisplayName. Label and Description are hidden from the default grid and re-added in the General
  * group with label editors that pick from the app's label list or add a new label and assign it.
- * Initialization adds a Remove tree-menu entry, and Clone wraps a new AppOperation built from the
+ * Initialization adds tree-menu entries that remove the operation or convert it between a named
+ * operation and a reference, and Clone wraps a new AppOperation built from the
  * current one.
  */
 using System;
@@ -29,6 +31,14 @@
             get => ((AppResourceBase)Resource).Name;
             set
             {
+                // With a Ref in place an empty value means "no name", so it is not checked as a
+                // name. Without a Ref it goes through the validation below.
+                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(Ref))
+                {
+                    ClearName();
+                    return;
+                }
+
                 // An invalid name throws before the resource is touched; on success DisplayName
                 // follows the new name.
                 if (((AppResourceBase)Resource).Name != value)
@@ -65,7 +75,7 @@
             {
                 // Example: Name null or empty and Ref "Export" yields "Export"; once Name is set,
                 // or if Ref is empty too, the base DisplayName is returned.
-                if (string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Ref))
+                if (IsReference)
                     return Ref;
 
                 return base.DisplayName;
@@ -124,7 +134,57 @@
                 ExecuteAction = () => { ParentViewModel.Children.Remove(this); },
             });
 
+            TreeMenuItems.Add(new()
+            {
+                Name = "ConvertToReference",
+                Label = "Convert to Reference",
+                CanExecuteAction = () => !string.IsNullOrEmpty(Name),
+                ExecuteAction = () => { ConvertToReference(); },
+            });
+
+            TreeMenuItems.Add(new()
+            {
+                Name = "ConvertToNamed",
+                Label = "Convert to Named Operation",
+                // A Ref that is not a valid name would make the Name setter throw.
+                CanExecuteAction = () => IsReference && Shell.ApplicationService.IsValidName(Ref),
+                ExecuteAction = () => { ConvertToNamed(); },
+            });
+
             base.OnInitializeViewModel();
+        }
+
+        /// <summary>
+        /// True when the operation has no name of its own and is identified by Ref only.
+        /// </summary>
+        private bool IsReference => string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Ref);
+
+        private void ClearName()
+        {
+            if (string.IsNullOrEmpty(Name))
+                return;
+
+            ((AppResourceBase)Resource).Name = null;
+            // Replaces the old name kept by the base DisplayName.
+            DisplayName = Ref;
+            DirtyNotifyOfPropertyChange(nameof(Name));
+        }
+
+        private void ConvertToReference()
+        {
+            // An existing Ref is kept; otherwise the name becomes the Ref. Ref is filled before
+            // Name is cleared, so the operation always has an identifier.
+            if (string.IsNullOrEmpty(Ref))
+                Ref = Name;
+
+            ClearName();
+        }
+
+        private void ConvertToNamed()
+        {
+            // Name is set before Ref is cleared, for the same reason.
+            Name = Ref;
+            Ref = null;
         }
 
         protected override void OnUninitializeViewModel()
